Deleting the primary account leaves the remaining accounts with none marked primary, until something happens to choose one. Removing the primary account should hand that role to a remaining account as part of the same deletion: a logged-in account before a logged-out one, then the one linked longest. Deleting a non-primary account, or the last account, should work as it does today.

When the row exists, DeleteAsync removes it and saves, and it never looks at IsPrimary on the way out. If the deleted row carries the flag, the flag goes with it and no other row gains it. Whoever needs the primary account afterwards finds none, unless some caller repairs the state itself. The auth manager does call this delete as one step of a wipe, and it catches and logs failures there, so a repair that depends on a later step is easy to lose. Whether it already chooses a new primary afterwards still has to be checked, but an explicit choice through SetPrimaryAsync should probably just override mine.

I want the handover inside the deletion, in the same SaveChangesAsync call. A separate SetPrimaryAsync call after the delete would take a second save, and a crash or cancellation between the two would leave exactly the gap I am closing. With one save, the removal and the new flag are stored together. If the extra read fails or is cancelled, nothing is saved, so the old account is still there and still primary.

The choice has to be predictable. A logged-in account is more useful as primary than a logged-out one, so IsLoggedIn comes first, then the earliest LinkedAt, then Email in ordinal order so that equal dates do not depend on row order. I sort in memory after loading the rows: a local account list is probably tiny, and this avoids relying on how the database provider translates the ordering. If every remaining account is logged out, I still promote the oldest, because a primary that must log in again beats no primary.

Take three accounts: A is primary, B is logged in and linked on 1 March 2026, and C is logged out and linked on 1 February 2026. Deleting A today leaves B and C both with IsPrimary false. With the change B becomes true and C stays false, although C is older. If B is logged out as well, C wins on its date. Deleting C while A is primary skips the handover entirely and only removes C.

One trap is that the removal is still pending when I query, so the database returns the leaving row too. Because the context tracks it, the query gives back the same instance, and I exclude it by reference. If another row is already primary, I leave the flags alone, and if nobody remains there is nothing to promote. Callers will notice that a delete can now change a second row, so a UserEntity they loaded earlier may hold a stale flag. Tests should pin down the logged-in preference, the date order among equals, the untouched flags when a non-primary account goes, and an empty table after the last account is deleted.

@@ -1,7 +1,8 @@
 /*
  * Stores the local user accounts, each keyed by Email, with one short-lived context per call;
  * while local state is being wiped, every method skips the database, with reads yielding an empty
- * list or null and writes doing nothing.
+ * list or null and writes doing nothing. Deleting the primary account hands the primary flag to a
+ * remaining one.
  */
 using Microsoft.EntityFrameworkCore;
 using Lanrera.Windows.Data;
@@ -48,8 +49,31 @@
         if (existing is not null)
         {
             ctx.Users.Remove(existing);
+            // Shares the save below, so the removal is never stored without its successor.
+            if (existing.IsPrimary)
+                await PromoteSuccessorAsync(ctx, existing, ct);
             await ctx.SaveChangesAsync(ct);
         }
+    }
+
+    // Marks the account that takes over from the leaving primary; the caller saves.
+    private static async Task PromoteSuccessorAsync(
+        UserDbContext ctx, UserEntity leaving, CancellationToken ct)
+    {
+        // The removal is still pending, so the query returns the leaving row as well, as the same
+        // tracked instance.
+        var all = await ctx.Users.ToListAsync(ct);
+        var remaining = all.Where(u => !ReferenceEquals(u, leaving)).ToList();
+        if (remaining.Any(u => u.IsPrimary)) return;
+
+        // Logged-in accounts come first, then the longest linked; Email only breaks ties.
+        var successor = remaining
+            .OrderByDescending(u => u.IsLoggedIn)
+            .ThenBy(u => u.LinkedAt)
+            .ThenBy(u => u.Email, StringComparer.Ordinal)
+            .FirstOrDefault();
+        if (successor is not null)
+            successor.IsPrimary = true;
     }
 
     public async Task SetPrimaryAsync(string email, CancellationToken ct = default)
